The download tests only replay a downloaded location within the same launch. Nothing checks that a stored location survives a relaunch and loads offline. That is the main reason content is stored at all. A test should pin this down.

Today `DownloadableLocationDownloadsOnceBehindThePopup` downloads location 4 by picking world 4's first level. It then points `AssetBundleManager.assetBundlesUrl` at a server that doesn't exist and replays through `GameplayManager.RateGameLater`. That shows the stored bundle is used, but only inside the same process. The in-memory state of the download manager could be what serves that replay rather than the file under `Application.persistentDataPath`. The suite never checks that a new launch finds the stored file. The offline case is covered only for the shipped location 3 and for the missing location 5.

I want one more fact: a location downloaded in one launch opens without a download in the next launch, even offline. The file already relaunches the game with `Relaunch`. It can switch the network off with `GoOffline` and pick a level with `PickFirstLevel`, so the case is easy to write. Extending the existing download test would make it long and tangle two concerns. A separate fact keeps each failure readable.

The order matters. `GoOffline` has to run after `Relaunch`, because its click on `SetInternetVariable` makes the freshly loaded scene read the flag again. `PickFirstLevel` sets the story and level-0 stars in memory, which a relaunch would have cleared, so calling it again after the relaunch is correct. The check at the moment of the pick must see neither `DownloadingPopup` nor `NoInternetPopup`. It has to come before any wait, because `PickFirstLevel` runs no frame after the click. I also assert that `Bundle (4)` still exists after the relaunch, so a failure clearly says whether the file or the lookup is at fault.

For location 4, today's suite only says that after a download and an in-process replay the scene reaches `"LoadingScene"`. With the new case, the same pick after a relaunch with the network off must also reach `"LoadingScene"` after 1.2 seconds instead of showing the no-internet popup. Location 5 offline still shows that popup, as the existing theory requires. The header comment is widened to say that downloaded content is carried between launches too.

@@ -1,7 +1,8 @@
 /*
  * Covers what the game carries between scenes and launches: data tables, saved progress, language
  * texts and tips, sound and notification switches, menus and popups, content download for a
- * location, and the loading scene's hand-off. Preferences are written directly or through menu
+ * location and its reuse in later launches, and the loading scene's hand-off. Preferences are
+ * written directly or through menu
  * clicks, then Relaunch starts over so the game reads them. PickFirstLevel and GoOffline prepare
  * the download check. Bundle names where a downloaded location would be stored.
  */
@@ -236,6 +237,24 @@
 		Assert.Equal ("LoadingScene", EngineHost.ActiveSceneName);
 	}
 
+	[Fact]
+	public void DownloadedLocationLoadsOfflineAfterARelaunch () {
+		// Location 4 is downloaded in one launch, then picked again in the next with no network.
+		PickFirstLevel (3);
+		Wait (2.4f);
+		Assert.Equal ("Level", EngineHost.ActiveSceneName);
+		Relaunch ();
+		// The stored bundle outlives the launch that wrote it.
+		Assert.True (File.Exists (Bundle (4)));
+		GoOffline ();
+		PickFirstLevel (3);
+		// The stored bundle serves the pick: neither the download popup nor the no-internet popup
+		// opens, even offline.
+		Assert.False (Shows ("DownloadingPopup") || Shows ("NoInternetPopup"));
+		Wait (1.2f);
+		Assert.Equal ("LoadingScene", EngineHost.ActiveSceneName);
+	}
+
 	[Theory]
 	[InlineData (true)]
 	[InlineData (false)]
